A shop page picks the language of its goods names once, when its rows are built. If the player switches between Chinese and another language and then returns to a page that already exists, the names stay in the old language until the page is built again. When a page becomes active again after a language switch, its goods names should be in the current language. The rows should be kept rather than rebuilt, so prices, icons and buy buttons are undisturbed. A page shown again with no language change should stay as it was.

Initial asks UFLocalization whether the game is in Chinese, keeps the answer in a local variable, and uses it to choose between item.GoodsName and item.Column4 for each row's Name text. Once the method returns, that answer is gone and the text is fixed. No field of the page remembers which language the names were written in, or which item a row belongs to, so the page has no means of correcting itself later.

That matters because a page is likely to outlive a language switch. The shop form holds its ShopPageUnit objects in a list, so they probably stay around while the player is elsewhere, for instance in a settings screen. Whether the form calls Initial again each time it opens still has to be checked. If it does, the names are already right and my change costs almost nothing; if it does not, the old names remain on screen.

Calling Initial again from the page whenever it is shown would be the shortest route, but a poor one. Initial destroys every child of container and loads a prefab for each goods item, all to change one string per row. It would also do so on every activation unless I tracked the language anyway. Since the language only decides the Name text here, I would rather keep the rows and rewrite that text.

So the page needs two pieces of memory: the rows from the last Initial, each pairing a transform with its item, and the language their names are in. A small private nested class, GoodsRow, holds the pair. I prefer that to recovering the item from the row object afterwards, because the item is already at hand in the loop and carries both names. The language flag, namesInChinese, takes over from the local variable, so building a row and relabelling it both go through one SetName method and cannot drift apart in how they choose the name.

The trigger is OnEnable, which Unity calls when the object becomes active in the hierarchy, including when a parent is switched back on. That covers a form or tab hidden by deactivation. It does not cover a language switch made while the page stays active, nor a form hidden only by making it transparent or moving it away. Polling the language every frame would cover those, but it is a heavy habit for something so rare, and the wanted behaviour is about a page being shown again.

Take an item whose GoodsName is "钻石包" and whose Column4 is "Diamond Pack". With IsChinese() true during Initial, the row reads "钻石包". Today, if the player switches to English and the page is deactivated and activated, it still reads "钻石包". With the new code, OnEnable finds IsChinese() false while namesInChinese is true, stores the new value and sets the text to "Diamond Pack". If the language had not changed, the two values would match and the method would return before touching any text.

Two orderings need care. OnEnable can run before Initial, when the page object has just been created; the row list is then empty, and RefreshNames returns before it even asks for the localization singleton, so start-up order is unaffected. Initial can also run on an inactive page; the rows then carry the language of that moment, and the later activation compares against it correctly.

The list must also be emptied at the point where the children are destroyed, ahead of the early return for a goods type with no items. Otherwise a page that once had rows and is then initialised with such a type would keep transforms of destroyed objects, and the next language switch would reach into them. Clearing straight after DestroyAllChildObject keeps the list and the container in step on both paths. The Name child stays optional, since the text is still written through SetText, which looks the child up and checks it before use.

A test should build a page in Chinese, switch the language, toggle the page's active state, and check that each name becomes Column4 while the row objects are the same instances as before. Toggling back to Chinese should restore GoodsName. A second case should initialise a page with goods, initialise it again with a type for which GetItems returns null, switch the language and reactivate it, expecting no exception. Initial keeps its signature, so existing callers need no change.

@@ -7,22 +7,49 @@
 /// a PackageItemUnit with name, price and a buy button. Buying goes through
 /// GameDataManager.PurchaseShopItem: real money through the store, coins or diamonds from the
 /// balance.
+/// The goods names follow the language: a page that becomes active again after a language switch
+/// rewrites them in place.
 /// </summary>
 public class ShopPageUnit : MonoBehaviour
 {
     public GlobalDefine.GoodsType goodsType;
     public Transform container;
 
+    /// <summary>
+    /// A built row together with the goods it sells.
+    /// </summary>
+    class GoodsRow
+    {
+        public readonly Transform unit;
+        public readonly GlobalDefine.ConfigData_Item item;
+
+        public GoodsRow(Transform _unit, GlobalDefine.ConfigData_Item _item)
+        {
+            unit = _unit;
+            item = _item;
+        }
+    }
+
+    // The rows of the last Initial, and the language their names are written in.
+    readonly List<GoodsRow> rows = new List<GoodsRow>();
+    bool namesInChinese;
+
+    void OnEnable()
+    {
+        RefreshNames();
+    }
+
     public void Initial(GlobalDefine.GoodsType _goodsType)
     {
         goodsType = _goodsType;
         UFUnityTools.DestroyAllChildObject(container);
+        rows.Clear();
 
         List<GlobalDefine.ConfigData_Item> items = ConfigData.GetItems(goodsType);
         if (items == null)
             return;
 
-        bool chinese = UFSingleton<UFLocalization>.Instance.IsChinese();
+        namesInChinese = UFSingleton<UFLocalization>.Instance.IsChinese();
         foreach (GlobalDefine.ConfigData_Item item in items)
         {
             PackageItemUnit unit = UFSingleton<UFResourcesManager>.Instance.LoadResources<PackageItemUnit>("Prefabs/UI/PackageItemUnit", true);
@@ -36,7 +63,9 @@
             }
 
             // Children are optional in the row prefab, as in PackageItemUnit itself.
-            SetText(unit.transform, "Name", chinese ? item.GoodsName : item.Column4);
+            GoodsRow row = new GoodsRow(unit.transform, item);
+            rows.Add(row);
+            SetName(row);
             SetText(unit.transform, "Price", item.Price.ToString());
             Transform priceIcon = unit.transform.FindChildRecursion("PriceIcon");
             if (priceIcon != null)
@@ -69,6 +98,31 @@
         });
     }
 
+    /// <summary>
+    /// Rewrites the names if the language has changed since they were written. The rows stay.
+    /// </summary>
+    void RefreshNames()
+    {
+        // Enabled before Initial, or a page without goods.
+        if (rows.Count == 0)
+            return;
+
+        bool chinese = UFSingleton<UFLocalization>.Instance.IsChinese();
+        if (chinese == namesInChinese)
+            return;
+
+        namesInChinese = chinese;
+        foreach (GoodsRow row in rows)
+        {
+            SetName(row);
+        }
+    }
+
+    void SetName(GoodsRow row)
+    {
+        SetText(row.unit, "Name", namesInChinese ? row.item.GoodsName : row.item.Column4);
+    }
+
     void SetText(Transform unit, string childName, string text)
     {
         Transform child = unit.FindChildRecursion(childName);
